On the stock transfer screen, pending lines keep the item name found in the source store that was selected when they were added. Picking a different source store afterwards should bring those names up to date, so staff can spot items the new store does not have.

Each pending line gets its name once, from the source store selected at the moment of adding. The source box has no reaction to a new choice, so the list can describe one store while the From Store box shows another. Say A100 is called Rice 5kg in the first store and is unknown in the second. Added under the first store and then switched to the second, the line still reads Rice 5kg today. It ought to read "(Not found)", which is what the lookup returns when it finds no name.

I could empty the list when the source changes, or lock the box once lines exist, but both punish someone who simply picks the wrong store first and then types twenty lines. Looking the names up again keeps SKUs, quantities and order intact and only corrects what has gone stale. I hook SelectedIndexChanged on the source box, since it covers selection by code as well as by the user. The destination box needs nothing, because names come from the source.

That event also fires when a first store is selected while the form is being built. The list is empty then, so the handler returns at once and opening the form costs no extra lookups. Rebuilding the view drops the row selection, so I remember the selected index and restore it; the rows come back in the same order, so the index still points at the same line. The lookup swallows exceptions, so a database fault during the switch turns names into "(Not found)", just as it does for a lookup at add time. I accept that, along with one lookup per line on each switch, because these lists are probably short.

A test should add a line under one store, switch the source to a store that names the same SKU differently, and check that the name changes while SKU and quantity do not. A second case should use a SKU missing from the new store and expect "(Not found)", and a third should check that a selected row stays selected. The comment at the top describes when names are looked up and when the view is rebuilt, so it has to mention the source store change too.

@@ -2,8 +2,9 @@
  * Moves stock between two stores: staff pick a source and a destination store, then enter SKU and
  * quantity pairs that build up in an in-memory list, and the whole list goes to the database in
  * one call when Transfer is pressed. The _items list holds the pending lines, and the list view is
- * rebuilt from it after every add, remove or save, so row positions always match list indexes.
- * Each item's name is looked up against the source store when its line is added. Store lists load
+ * rebuilt from it after every add, remove, save or change of source store, so row positions always
+ * match list indexes. Each item's name is looked up against the source store when its line is added
+ * and again when a different source store is picked. Store lists load
  * once in the constructor, and every database step opens and disposes its own connection.
  */
 using MySql.Data.MySqlClient;
@@ -82,6 +83,7 @@
             cmbFrom.Width = 240;
             cmbFrom.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFrom.Margin = new Padding(0, 2, 18, 0);
+            cmbFrom.SelectedIndexChanged += (s, e) => RefreshItemNames();
             storesRow.Controls.Add(cmbFrom);
             storesRow.Controls.Add(new Label { Text = "To Store", AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
             cmbTo.Width = 240;
@@ -331,6 +333,21 @@
         }
 
         /// <summary>
+        /// Looks up the name of every pending line again in the newly selected source store. SKUs,
+        /// quantities and order are not touched, and the selected row stays selected.
+        /// </summary>
+        private void RefreshItemNames()
+        {
+            // Also reached while the store lists are first filled, when there is nothing to update.
+            if (_items.Count == 0) return;
+            int selected = lvItems.SelectedIndices.Count > 0 ? lvItems.SelectedIndices[0] : -1;
+            foreach (var it in _items)
+                it.Name = ResolveStockName(it.Sku);
+            RefreshItems();
+            if (selected >= 0) lvItems.Items[selected].Selected = true;
+        }
+
+        /// <summary>
         /// Sends the whole pending list to DbHelper.TransferStock in a single call for the two
         /// chosen stores. The list is cleared only when that call returns without throwing. After
         /// an exception the lines stay in place, so the user can try again.
